The communication list search does not always return the records the user asked for. Percent signs, underscores and opening square brackets typed into the customer name, content, result or creator filters act as wildcards, so searching for "5%" brings back everything containing a 5. The date range depends on the culture the application runs under, so day and month can be swapped, and records created in the final second of the end date can be missed. Typed text should match literally, and both end days should be covered completely under any culture. Empty filters should still filter nothing.

The list search turns each named parameter into a piece of WHERE clause text. Two groups of those pieces say something slightly different from what the user entered: the four that use LIKE, and the two that bound CCMM_CREATE_DT. Both go wrong quietly. The query normally runs, and the list simply holds too many or too few rows, which is hard to notice from the outside.

For the text filters, the value goes through EscapeQuotes and is placed between percent signs. EscapeQuotes only doubles single quotes, which is what a literal needs, but LIKE gives meaning to three more characters. A percent sign stands for any run of characters, an underscore for any single one, and an opening square bracket starts a character set. None of them is neutralised, so ordinary punctuation in a filter changes what the filter means.

Take the value 5% in the content filter. At present the condition comes out as LIKE '%5%%', which is the same test as "contains a 5", so a note mentioning 15 March qualifies. The value [VIP] is worse: it becomes LIKE '%[VIP]%', which accepts any content holding a V, an I or a P. With the new code the two conditions are LIKE '%5[%]%' and LIKE '%[[]VIP]%', and only the typed sequences match.

The creator filter has the same weakness in a different shape. It compares EMP_NAME in a subquery and is a prefix match, with no leading percent sign. Typing _i yields LIKE '_i%' today, which lets in every name whose second letter is i. It becomes LIKE '[_]i%'. I keep the prefix behaviour exactly as it is, because the comment above that case describes it as deliberate and nothing about literal matching calls for changing it.

I choose bracket escaping over an ESCAPE clause. The clause would have to be repeated on every LIKE, and the chosen escape character would itself need escaping in the typed text. A bracketed character is self-contained, so the conditions keep their form and only the value differs. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets added around a percent sign or underscore would be escaped a second time and the pattern would look for the wrong text.

A closing bracket needs no treatment, since it only has meaning after an unescaped opening one, and no such opening bracket survives. Quote doubling still happens, as the last step, through the existing EscapeQuotes. The two treatments touch different characters, so they do not interfere. A value such as O'Neil_ ends up as O''Neil[_] inside the literal, which the server reads as the name followed by a real underscore.

Customer name, content and result share the same contains test, each written out with its own emptiness check. Since all three need the same correction, I put the check and the condition into one small private method that takes the column and the text. That way a contains filter cannot be fixed in one place and forgotten in another. Empty text still adds no condition, and a plain value such as ab still produces '%ab%'.

The date filters have two separate faults. The first is ToShortDateString, which follows the current culture of the process, while the server interprets the resulting string by its own language setting. Suppose the process runs under British English and the start date is 5 March 2024. The condition is then >= '05/03/2024 00:00:00', and a session using US English reads that as 3 May. For 25 March the same combination gives a string the server cannot convert at all.

The second fault is the upper bound of 23:59:59. It includes that exact instant and nothing after it, so a record stamped half a second later on the same day fails the comparison. Creation times probably come from the system clock with fractions of a second, which makes such a value possible, though rare. The intent is plainly the whole end day, because the start is padded to midnight and the end to the last second.

Both faults go away if the dates are written as yyyyMMdd with the invariant culture and the upper bound becomes "before the following day". SQL Server reads the unseparated form the same way whatever its language or date order. For a range of 5 March 2024 on both ends, the conditions become >= '20240305' and < '20240306'. A record at 23:59:59.500 on the fifth is now inside, and one at midnight on the sixth stays outside.

I considered raising the bound to 23:59:59.997 instead, but that ties the query to the precision of one particular column type and would be wrong again if the column were made finer. Comparing with DATEDIFF on the column would be correct too, yet it wraps the column in a function and probably prevents a range seek on any index over it. A strict comparison with the next day has neither drawback.

The next day does bring one edge case of its own. 9999-12-31 is the last date DateTime can hold, and adding a day to it throws. Someone may pass that date to mean "no end", and today it works, so it must not start failing. For that single day I keep the inclusive bound at 23:59:59 and only write the date in the neutral format. Parsing is untouched: DateTimeEx.IsDate still decides whether a value counts, and Convert.ToDateTime still reads it as before.

The visible consequence is that a user can no longer type a percent sign or underscore as a deliberate wildcard. I think that is right, as three of the filters already search for the text anywhere and the creator filter already allows any ending. The business layer hands its parameter array straight to this search, and no parameter name or method signature changes, so it needs no adjustment. What still has to be checked is whether any screen adds wildcards of its own before the value arrives.

Tests should run the search against a few known rows. One pair of contents, "5% off" and "15 March", with the filter 5% should return only the first, and similar pairs should cover the underscore, the bracket and the creator prefix. For dates, rows at midnight, at half a second past 23:59:59 and at the next midnight pin both bounds, repeated under British and Chinese cultures with identical results expected. A search ending on 9999-12-31 should complete without an exception.

@@ -11,6 +11,7 @@
 using Lorrolio.CRMS.Common;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 namespace Lorrolio.CRMS.DAL.CustomerResource.Customer
 {
@@ -71,26 +72,28 @@
             {
                 switch (pm.ParameterName)
                 {
-                    // Prefixing "%" and formatting into '{0}%' gives a contains match: the value
-                    // ab becomes LIKE '%ab%'. Quotes are doubled first by EscapeQuotes.
+                    // Customer name, content and result are contains matches on the text exactly as
+                    // typed: the value ab becomes LIKE '%ab%' and 5% becomes LIKE '%5[%]%'. Empty
+                    // text adds no filter.
                     case "@CUS_NM_LINE":
-                        if (!string.IsNullOrEmpty(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND B.CUS_NM_LINE LIKE '{0}%' ", "%" + EscapeQuotes(pm.Value.ToString()));
+                        AppendContainsFilter(sqlstring, "B.CUS_NM_LINE", pm.Value.ToString());
                         break;
                     case "@CCMM_METHOD_CD":
                         if (!string.IsNullOrEmpty(pm.Value.ToString()))
                             sqlstring.AppendFormat(" AND A.CCMM_METHOD_CD = '{0}' ", EscapeQuotes(pm.Value.ToString()));
                         break;
-                    // Date bounds are reformatted with the current culture's short date pattern
-                    // and padded with 00:00:00 here and 23:59:59 for the end date, so both whole
-                    // days are covered. Values that DateTimeEx.IsDate rejects add no filter.
+                    // The range runs from midnight at the start of the first day up to, but not
+                    // including, midnight after the last day, so both whole days are covered. The
+                    // dates are written in a form that depends neither on the culture of this
+                    // process nor on the language of the server session. Values that
+                    // DateTimeEx.IsDate rejects add no filter.
                     case "@CCMM_START_DT":
                         if (DateTimeEx.IsDate(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND  A.CCMM_CREATE_DT >= '{0} 00:00:00'", Convert.ToDateTime(pm.Value).ToShortDateString());
+                            sqlstring.AppendFormat(" AND  A.CCMM_CREATE_DT >= '{0}'", ToDateLiteral(Convert.ToDateTime(pm.Value)));
                         break;
                     case "@CCMM_END_DT":
                         if (DateTimeEx.IsDate(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND  A.CCMM_CREATE_DT <= '{0} 23:59:59'", Convert.ToDateTime(pm.Value).ToShortDateString());
+                            AppendEndDateFilter(sqlstring, Convert.ToDateTime(pm.Value));
                         break;
                     // Only the exact strings "0" and "1" filter the flag, and they are inserted
                     // unquoted; any other value, such as an empty string, leaves follow-up
@@ -104,19 +107,17 @@
                         }
                         break;
                     case "@CCMM_CONTENT":
-                        if (!string.IsNullOrEmpty(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND A.CCMM_CONTENT LIKE '{0}%' ", "%" + EscapeQuotes(pm.Value.ToString()));
+                        AppendContainsFilter(sqlstring, "A.CCMM_CONTENT", pm.Value.ToString());
                         break;
                     case "@CCMM_RESULT":
-                        if (!string.IsNullOrEmpty(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND A.CCMM_RESULT LIKE '{0}%' ", "%" + EscapeQuotes(pm.Value.ToString()));
+                        AppendContainsFilter(sqlstring, "A.CCMM_RESULT", pm.Value.ToString());
                         break;
                     // This filter matches the employee name, not the number, and as a prefix only
                     // (no leading %), so "Li" keeps records whose creator's EMP_NAME starts with
-                    // Li.
+                    // Li. Wildcard characters in the typed name are matched literally here too.
                     case "@CCMM_CREATE_BY":
                         if (!string.IsNullOrEmpty(pm.Value.ToString()))
-                            sqlstring.AppendFormat(" AND A.CCMM_CREATE_BY IN ( select EMP_EMP_NO from employee WHERE EMP_NAME LIKE '{0}%') ", EscapeQuotes(pm.Value.ToString()));
+                            sqlstring.AppendFormat(" AND A.CCMM_CREATE_BY IN ( select EMP_EMP_NO from employee WHERE EMP_NAME LIKE '{0}%') ", EscapeLikeText(pm.Value.ToString()));
                         break;
                 }
             }
@@ -221,5 +222,63 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Prepares typed text for use inside a quoted LIKE pattern so that every character stands
+        /// for itself: 5% becomes 5[%], a_b becomes a[_]b and [x] becomes [[]x]. Quotes are doubled
+        /// as for any other literal.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first; otherwise the brackets put around % and _ would be
+            // escaped again.
+            string pattern = text.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+
+            return EscapeQuotes(pattern);
+        }
+
+        /// <summary>
+        /// Adds a condition that keeps rows whose column contains the text exactly as typed; empty
+        /// text adds nothing.
+        /// </summary>
+        /// <param name="sqlstring"></param>
+        /// <param name="column">Column name with its table alias</param>
+        /// <param name="text"></param>
+        private static void AppendContainsFilter(StringBuilder sqlstring, string column, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                sqlstring.AppendFormat(" AND {0} LIKE '%{1}%' ", column, EscapeLikeText(text));
+        }
+
+        /// <summary>
+        /// Adds the upper bound of the creation date so that the whole end day is included, down to
+        /// the last fraction of a second.
+        /// </summary>
+        /// <param name="sqlstring"></param>
+        /// <param name="endDate"></param>
+        private static void AppendEndDateFilter(StringBuilder sqlstring, DateTime endDate)
+        {
+            // 9999-12-31 is the last day a DateTime can hold, so it has no following day to
+            // compare with and keeps an inclusive bound.
+            if (endDate.Date == DateTime.MaxValue.Date)
+                sqlstring.AppendFormat(" AND  A.CCMM_CREATE_DT <= '{0} 23:59:59'", ToDateLiteral(endDate));
+            else
+                sqlstring.AppendFormat(" AND  A.CCMM_CREATE_DT < '{0}'", ToDateLiteral(endDate.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Writes the day as yyyyMMdd, which SQL Server reads the same way under every language and
+        /// date order; the time of day is dropped.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToDateLiteral(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
